When the user changes the line definitions in the program settings, chromatograms that are already open keep their old look. Their annotations and MS/MS scan marks stay in the previous colours, while anything annotated afterwards uses the new ones, so one window can mix both. A change of line definitions should reach every chromatogram of the open analyses at once. Annotations should be redrawn from the current settings, and compound chromatograms should have their MS/MS scans marked again in the current highlight colour. Each chromatogram should get one recorded display update, not several. The common colour cycle must still be reset.

ApplyProgramSetting is where a changed program setting meets the open analyses, and AppManager calls it with the setting's key, the command and the action collection. Units, precision and the annotation settings go through a loop over the analysis store. The line definitions do not: their branch clears m_commonColorCycle and returns before that loop starts, so no open analysis hears about the change.

That would be fine if the line definitions only fed the colour cycle, but two other things here read them. The chromatogram annotations hand the line definitions to SetChromAnnotationsToPlotPreferences, and the MS/MS scan marks take their colour from PeakHighlightLineDefinition. Both read the setting when the annotation is made and keep the result in the item's display preferences. The stored result therefore goes stale as soon as the setting changes.

Take a compound chromatogram with an MS/MS scan at 5.2 and a collision energy of 20. Its mark is a triangle labelled "20", drawn in, say, blue. The user sets the highlight line to red. Today the early return leaves the stored symbol blue, and a chromatogram annotated a moment later gets red triangles. With the new lines the same scan gives a triangle at 5.2, still labelled "20", but red, because the list is built again from the current definition.

The shortest remedy is to call ResetAllChromatogramAnnotations and then RecomputeAllMsMsChromatogramAnnotations for every analysis. I decide against it because each of those stores display preferences per item through SetDisplayPreferences with the action collection. With three chromatograms, two of them under a compound with MS/MS details, that makes five updates, and two items would be updated twice for a single user action. If those updates are what undo replays, as is probably the case, the intermediate state would be recorded as well. One update per chromatogram gives three and leaves nothing in between.

To get there, both sorts of annotation have to go into the same PlotPreferences before it is stored. I give SetChromatogramAnnotations a private form that also takes the compound's MS/MS details. It fills in the annotations as now, adds the scan marks when details are present, and stores the result once. The internal method keeps its signature and passes null for the details, so its callers get the annotations alone, exactly as today, and the marks are not touched on that path.

The marks themselves are built inside AnnotateChromMS2 at present, mixed with reading and storing the preferences. I take the building out into a method that returns the symbol list, and AnnotateChromMS2 then copies the preferences, sets the list and stores it. The colour lookup and the loops over polarity, precursor and scan move as they are, so shape, position and label do not change. The guard against a missing chromatogram or missing details stays in front of the call.

I also need to know which chromatogram belongs to which compound. RecomputeAllMsMsChromatogramAnnotations already walks from the compounds to their child chromatograms, and a second copy of that walk would be easy to let drift. I turn the walk into an iterator that yields each chromatogram with the details of its compound, and the recompute method loops over it. Because the iterator is lazy, each child is still annotated as it is reached, in the same order as before.

The new per-analysis method collects those pairs into a dictionary keyed by DataItem and then visits every chromatogram of the analysis. Keying on the item relies on the child lookup and the item query returning the same live objects. I am fairly confident of that, since display preferences are set directly on items from both sources, which would be pointless on copies. If a chromatogram ever hung under two compounds the later pair would win, which matches today's walk, where the later compound's list replaces the earlier one.

A chromatogram outside any compound, or under a compound without MS/MS details, is absent from the dictionary. TryGetValue then leaves the details null, so it gets its annotations and no symbol list is set. An inner object that is not an FXDataBase is handled the same way, since the marks need FindYMax from that type. An analysis without chromatograms simply does nothing, and with no analysis open the loop body never runs, so the change comes down to resetting the colour cycle as it does now.

One consequence deserves to be stated openly. The annotations are rebuilt from the current program settings and not merely recoloured, so a chromatogram whose annotations had somehow departed from those settings falls back into line. Changing the chromatogram annotation setting already goes through the same method, so this is consistent. Likewise, compound chromatograms are marked whether or not they carried marks before, which is what the recompute method does too.

In ApplyProgramSetting I drop the early return, keep the reset of m_commonColorCycle ahead of the loop, and give the line definitions their own branch beside the others. Repeating the foreach inside the first condition would also work, but then two loops over the analysis store would have to stay in step. The units and precision flags are both false for this key, so the first branch cannot catch it. The summary mentions only the common colour cycle in connection with line definitions, so it has to name the chromatograms as well.

A test should open an analysis with a compound that has MS/MS scans and a chromatogram outside it, change PeakHighlightLineDefinition through the program setting, and check that the symbols under KeyPlotSymbol_MsMsScans carry the new colour with unchanged coordinates and labels. It should also count one display preference update per chromatogram, and check that the outside chromatogram receives no scan marks. A further case can change the chromatogram annotation setting and confirm that the existing scan marks are left alone. Whether undo brings the old colours back depends on how the action collection replays preferences, so that still has to be checked with the real command.

@@ -17,6 +17,15 @@
         /// <summary>Sets a chromatogram's annotations (peak fills, baselines, segments, noise regions) from the program settings.</summary>
         internal void SetChromatogramAnnotations(DataItem chromDataItem, ActionItemCollection actions)
         {
+            SetChromatogramAnnotations(chromDataItem, null, actions);
+        }
+
+        /// <summary>
+        /// Sets a chromatogram's annotations from the program settings and, when the MS/MS details
+        /// of its compound are given, marks the compound's scans again, all in one update.
+        /// </summary>
+        private void SetChromatogramAnnotations(DataItem chromDataItem, ICpdMSMSDetails cpdMsMsDetails, ActionItemCollection actions)
+        {
             IFXData chromatogram = chromDataItem.InnerDataObject as IFXData;
             if (chromatogram == null)
             {
@@ -27,6 +36,11 @@
                 this[Qualitative.QualAppSettingsMethod.ParamKeyChromatogramAnnotations] as IPSetChromAnnotation,
                 this[CommonAppSettingsMethod.ParamKeyLineDefinitions] as IPSetLineDefinitions,
                 preferences, chromatogram.NoiseResult);
+            FXDataBase markedChromatogram = chromDataItem.InnerDataObject as FXDataBase;
+            if (cpdMsMsDetails != null && markedChromatogram != null)
+            {
+                preferences.SetPlotSymbolList(KeyPlotSymbol_MsMsScans, CreateMsMsScanSymbols(markedChromatogram, cpdMsMsDetails));
+            }
             chromDataItem.SetDisplayPreferences(preferences, actions);
         }
 
@@ -39,9 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the chromatograms of an analysis with the program's current line definitions: sets
+        /// their annotations and marks the MS/MS scans of their compounds again, in one update each.
+        /// </summary>
+        internal void ChangeLineDefinitionsOfAnalysis(Analysis analysis, ActionItemCollection actions)
+        {
+            Dictionary<DataItem, ICpdMSMSDetails> detailsOfChromatogram = new Dictionary<DataItem, ICpdMSMSDetails>();
+            foreach (KeyValuePair<DataItem, ICpdMSMSDetails> marked in MsMsChromatogramsOf(analysis))
+            {
+                detailsOfChromatogram[marked.Key] = marked.Value;
+            }
+            foreach (DataItem chromatogram in ItemsOf(analysis, ItemType.Chromatogram))
+            {
+                ICpdMSMSDetails details;
+                detailsOfChromatogram.TryGetValue(chromatogram, out details);
+                SetChromatogramAnnotations(chromatogram, details, actions);
+            }
+        }
+
         /// <summary>Marks again, on the chromatograms of each compound of an analysis, the compound's MS/MS scans.</summary>
         internal void RecomputeAllMsMsChromatogramAnnotations(Analysis analysis, ActionItemCollection actions)
         {
+            foreach (KeyValuePair<DataItem, ICpdMSMSDetails> marked in MsMsChromatogramsOf(analysis))
+            {
+                AnnotateChromMS2(analysis.DataAccess, marked.Key, marked.Value, actions);
+            }
+        }
+
+        /// <summary>The chromatograms of the compounds of an analysis that know their MS/MS scans, each with its compound's details.</summary>
+        private IEnumerable<KeyValuePair<DataItem, ICpdMSMSDetails>> MsMsChromatogramsOf(Analysis analysis)
+        {
             foreach (DataItem compound in ItemsOf(analysis, ItemType.Compound))
             {
                 ICpdMSMSDetails details = GetCpdMSMSDetails(compound);
@@ -53,7 +95,7 @@
                 {
                     if (child.ItemType == ItemType.Chromatogram)
                     {
-                        AnnotateChromMS2(analysis.DataAccess, child, details, actions);
+                        yield return new KeyValuePair<DataItem, ICpdMSMSDetails>(child, details);
                     }
                 }
             }
@@ -70,6 +112,14 @@
             {
                 return;
             }
+            PlotPreferences preferences = new PlotPreferences(chromDataItem.DisplayPreferences);
+            preferences.SetPlotSymbolList(KeyPlotSymbol_MsMsScans, CreateMsMsScanSymbols(chromatogram, cpdMsMsDetails));
+            chromDataItem.SetDisplayPreferences(preferences, actions);
+        }
+
+        /// <summary>The marks of a compound's MS/MS scans on its chromatogram, in the current peak highlight colour.</summary>
+        private List<IPlotSymbol> CreateMsMsScanSymbols(FXDataBase chromatogram, ICpdMSMSDetails cpdMsMsDetails)
+        {
             Color color = (this[CommonAppSettingsMethod.ParamKeyLineDefinitions] as IPSetLineDefinitions).PeakHighlightLineDefinition.Color;
             List<IPlotSymbol> symbols = new List<IPlotSymbol>();
             foreach (IonPolarity polarity in new IonPolarity[] { IonPolarity.Positive, IonPolarity.Negative })
@@ -96,9 +146,7 @@
                     }
                 }
             }
-            PlotPreferences preferences = new PlotPreferences(chromDataItem.DisplayPreferences);
-            preferences.SetPlotSymbolList(KeyPlotSymbol_MsMsScans, symbols);
-            chromDataItem.SetDisplayPreferences(preferences, actions);
+            return symbols;
         }
 
         /// <summary>The details of a compound item's compound that know its MS/MS scans; null when it has none.</summary>
@@ -211,16 +259,17 @@
 
         /// <summary>
         /// Applies a changed program setting to the open analyses: units and precision, the
-        /// chromatogram and spectrum annotations, the line definitions of the common colour cycle.
+        /// chromatogram and spectrum annotations, the line definitions of the common colour cycle
+        /// and of the chromatograms' annotations and MS/MS scan marks.
         /// </summary>
         private void ApplyProgramSetting(string usageKey, QualCommandBase command, ActionItemCollection actions)
         {
             bool units = usageKey == CommonAppSettingsMethod.ParamKeyXUnits;
             bool precision = usageKey == CommonAppSettingsMethod.ParamKeyNumericPrecision;
-            if (usageKey == CommonAppSettingsMethod.ParamKeyLineDefinitions)
+            bool lineDefinitions = usageKey == CommonAppSettingsMethod.ParamKeyLineDefinitions;
+            if (lineDefinitions)
             {
                 m_commonColorCycle = null;
-                return;
             }
             foreach (Analysis analysis in m_dataHierarchy.AnalysisStore.Values)
             {
@@ -228,6 +277,10 @@
                 {
                     ChangeUnitsAndPrecisionOfAnalysis(analysis, this[CommonAppSettingsMethod.ParamKeyXUnits] as PSetUnits,
                         this[CommonAppSettingsMethod.ParamKeyNumericPrecision] as PSetPrecision, !units, command, actions);
+                }
+                else if (lineDefinitions)
+                {
+                    ChangeLineDefinitionsOfAnalysis(analysis, actions);
                 }
                 else if (usageKey == Qualitative.QualAppSettingsMethod.ParamKeyChromatogramAnnotations)
                 {
